The card script says the same things several times over. Choosing between the joker animation and a static face is written out in full in both `ShowDouHistory` and `ShowDouble`, and the x-scale mirroring is written twice in the flip. The id parsing in `Start`, the loop in `PreHold` and the late setting of `mIndex` in `TurnAndShow` are also more roundabout than they need to be. Please simplify this so each rule is stated once and a later change cannot miss a copy. Nothing should change on screen or for callers: same faces, timing, ids and hold behaviour.

The clearest duplication is in the two methods that set a face without a flip. `ShowDouHistory` and `ShowDouble` each fetch an index, compare it with 52, and then either enable the animator and play "joker" or disable the animator and assign `mPoker[index]`. The only real difference is where the index comes from: `doubleHistory[id]` in one, `doubleCards[4, 0]` in the other. `ShowDouHistory` also sets the outline afterwards, which has nothing to do with the face.

The reason behind that branch is explained only in `ShowDouHistory`: for ordinary faces the animator is disabled so that it does not overwrite the static sprite. `ShowDouble` depends on the same fact and says nothing about it. Anyone who changes the joker state name or the special index has to find both copies, and a miss would show as one view drawing the joker differently from the other.

I want one private method, `ShowFace`, that takes an index and owns that decision together with its comment. Both public methods then pass it their own index. Inside it the comparison is made once, its result goes straight into `mAnimator.enabled`, and the branch only picks between `Play("joker")` and the sprite assignment. The animator is still switched before either of those happens, so the order matches the present code.

Take index 52 in `ShowDouble`. Today the animator becomes enabled and "joker" plays, and the sprite is not assigned. With `ShowFace(52)` the comparison is true, `enabled` becomes true and "joker" plays, again without touching the sprite. Take index 17: today the animator is disabled and the renderer gets `mPoker[17]`, and with the new method the comparison is false, `enabled` becomes false and the renderer gets `mPoker[17]`.

The number 52 deserves a name once it lives in one place, so I make it a constant, `JokerIndex`, beside `mIndex`. A constant is the right form because it is compared with a literal today. A public or serialized field would let the inspector change a value that has to agree with the card data, and nobody is asking for that.

It is tempting to send the flip through `ShowFace` as well, since `SwitchSprite` also ends by assigning a face. I decide against it. `SwitchSprite` always assigns `mPoker[mIndex]`, even when `mIndex` is 52, so routing it through `ShowFace` would start the joker animation at the end of a flip, where today a static sprite is used. It would also write to the animator halfway through the turn, which the coroutine does not do now. That may or may not be desirable, but it is a visible difference and does not belong in a simplification.

The flip has a duplicate of its own. `Turn` negates the x scale by building a new `Vector3` from three components, and `SwitchSprite` repeats exactly the same expression to undo it. The two only work as a pair, so I give them one private `MirrorX`. With a scale of (1.5, 1.5, 1), the present lines give -1.5 in x at the start of the turn and 1.5 again when the face goes on. Two calls to `MirrorX` give the same two values and leave y and z alone.

The turn time is a local in `Turn` that is always 0.3 and is handed to `SwitchSprite` as a parameter, where it is halved. `Turn` passes no other value, so the parameter suggests a freedom that is not used. I make it a constant, `TurnTime`, read by both the tween and the wait. The wait remains half of 0.3, so the face still changes at 0.15 s, and the comments can refer to the constant instead of repeating numbers that could drift.

`TurnAndShow` calls `Turn` first and sets `mIndex` last, and its summary exists mostly to explain why this is harmless. Setting `mIndex` just before `Turn` removes the need for the explanation. The coroutine runs synchronously up to its first yield, and nothing before that yield reads `mIndex`, so the face that appears is the same. I keep the assignment after the sound and the animator line, so a failure in either of those still leaves the old index in place, as it does now.

I did consider passing the index to the coroutine as an argument, which looks neater still. It would change what happens when two flips overlap. Suppose the card is flipped to 5 and then to 9 within 0.15 s. Today both coroutines read `mIndex` when they wake, so both put on face 9. With a captured argument the first would briefly put on face 5. Reading the field keeps the present result, so `mIndex` stays the single source.

In `Start`, a local called `id` hides the property of the same name, and the if/else exists only to copy the parsed number or -1 into `this.id`. A local named `parsed` and one conditional assignment say that directly. For "Poker3" the parse succeeds and both versions give 3. For a bare "Poker" the remaining text is empty, the parse fails, and both give -1, so the marker lookup still searches for "Hold-1". The fallback has to be explicit, because a failed `TryParse` writes 0 to its out argument and 0 would pass for a real card.

`PreHold` walks the list and calls `Hold(true)` for every item equal to `mIndex`. That is a membership test, and `List<int>` already has `Contains`. With `mIndex` at 7 and a list of 3, 7, 7, the loop calls `Hold(true)` twice and the new line calls it once. Asking for the same active state a second time has no further effect, so the marker ends up on either way. With a list of 3 and 4 neither version touches it, so a marker that is already on stays on and the summary about only ever turning it on remains true.

For callers nothing moves. `ATT_Player` keeps arrays of `Poker` and calls `Init` and `ShowDouble` on `mDouPoker`, and the public methods I touch keep their names, parameters and return types. The one signature that changes is the private `SwitchSprite`, which loses its argument. Its start in `Turn` changes with it. It still has to be checked that no animation event or string-based coroutine call refers to it by name, though one taking that float is probably not there.

Tests should pin the results and not the helpers. `ShowDouble` and `ShowDouHistory` need one case with 52 and one with an ordinary index, checking the animator's enabled state and, for the ordinary index, the sprite. A play-mode test of a flip should check that the x scale is negated at first, and that after the halfway point it is back to its starting value with the requested face on the renderer. Two quick flips should both end on the later face. Naming a card "Poker3" and another plain "Poker" covers the id, and a list with a repeated index covers `PreHold`.

@@ -20,6 +20,12 @@
         public Animator mAnimator;
         public int id { get; set; }
         int mIndex = 0;
+
+        // Face index that plays the joker animation instead of showing a static sprite.
+        const int JokerIndex = 52;
+        // Seconds a full turn takes. The face goes on at half of it.
+        const float TurnTime = 0.3f;
+
         public Transform mHold;
         public Transform mOutline;
 
@@ -39,15 +45,10 @@
 
             mOutline = transform.Find("Outline");
 
-            int id = 0;
             // "Poker3" gives id 3. A name that does not parse leaves id at -1, and the lookup then
             // searches for "Hold-1".
-            if (Int32.TryParse(transform.name.Replace("Poker", string.Empty), out id)) {
-                this.id = id;
-            }
-            else {
-                this.id = -1;
-            }
+            int parsed;
+            id = Int32.TryParse(transform.name.Replace("Poker", string.Empty), out parsed) ? parsed : -1;
             mHold = transform.parent.Find("Hold" + this.id);
 
             // The renderer's starting sprite is kept, and TurnAndShow shows it again before each
@@ -77,9 +78,7 @@
         /// marker on.
         /// </summary>
         public void PreHold(List<int> list) {
-            foreach (var item in list) {
-                if (item == mIndex) Hold(true);
-            }
+            if (list.Contains(mIndex)) Hold(true);
         }
 
         public void OpenTwice() {
@@ -103,17 +102,7 @@
         }
 
         public void ShowDouHistory() {
-            int index = LibAlg.player.doubleHistory[id];
-            // Index 52 plays the joker animation. For other faces the animator is disabled so it
-            // does not overwrite the static sprite.
-            if (index == 52) {
-                mAnimator.enabled = true;
-                mAnimator.Play("joker");
-            }
-            else {
-                mAnimator.enabled = false;
-                mSpriteRenderer.sprite = mPoker[index];
-            }
+            ShowFace(LibAlg.player.doubleHistory[id]);
 
             // The outline shows on cards whose id is below the player's doubleTimes.
             mOutline.gameObject.SetActive(id < mPlayer.doubleTimes);
@@ -121,47 +110,61 @@
 
         public void ShowDouble() {
             // Always reads entry [4, 0] of doubleCards, whatever this card's id is.
-            int index = LibAlg.player.doubleCards[4, 0];
-            if (index == 52) {
-                mAnimator.enabled = true;
+            ShowFace(LibAlg.player.doubleCards[4, 0]);
+        }
+
+        /// <summary>
+        /// Sets a face directly, without a turn. The joker is animated. For other faces the
+        /// animator is disabled so it does not overwrite the static sprite.
+        /// </summary>
+        void ShowFace(int index) {
+            bool isJoker = index == JokerIndex;
+            mAnimator.enabled = isJoker;
+            if (isJoker) {
                 mAnimator.Play("joker");
             }
             else {
-                mAnimator.enabled = false;
                 mSpriteRenderer.sprite = mPoker[index];
             }
         }
 
         /// <summary>
-        /// mIndex is set after Turn starts, but SwitchSprite reads it only after its delay, so the
-        /// new index is the face shown.
+        /// Records the face index and starts the turn. SwitchSprite reads mIndex halfway through
+        /// and puts that face on.
         /// </summary>
         void TurnAndShow(int index) {
             mSpriteRenderer.sprite = beimianPoker;
             AudioHandle.instance.PlayPoker(id);
             mAnimator.enabled = false;
+            mIndex = index;
             Turn();
-            mIndex = index;
         }
 
-
         void Turn() {
-            // Starts turned away and tweens back over 0.3 s. The x scale is mirrored while the
+            // Starts turned away and tweens back over TurnTime. The x scale is mirrored while the
             // card faces away.
             transform.localEulerAngles = new Vector3(0, -180, 0);
-            float time = 0.3f;
-            transform.DORotate(Vector3.zero, time, RotateMode.Fast);
+            transform.DORotate(Vector3.zero, TurnTime, RotateMode.Fast);
 
-            transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-            StartCoroutine(SwitchSprite(time));
+            MirrorX();
+            StartCoroutine(SwitchSprite());
         }
+
         /// <summary>
-        /// Runs at half the turn time, 0.15 s for 0.3, undoing the mirror and putting on the face
-        /// sprite.
+        /// Negates the x scale, so a second call undoes the first.
         /// </summary>
-        IEnumerator SwitchSprite(float time) {
-            yield return new WaitForSeconds(time / 2);
-            transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
+        void MirrorX() {
+            Vector3 scale = transform.localScale;
+            scale.x = -scale.x;
+            transform.localScale = scale;
+        }
+
+        /// <summary>
+        /// Runs at half the turn time, undoing the mirror and putting on the face sprite.
+        /// </summary>
+        IEnumerator SwitchSprite() {
+            yield return new WaitForSeconds(TurnTime / 2);
+            MirrorX();
             mSpriteRenderer.sprite = mPoker[mIndex];
         }
 
